Refreshing the select-table toolbar tool costs more than it should. Each call to Update looks at the selection's cells first, even when the box is disabled or read-only and the answer is already settled. It then assigns IsEnabled again whether or not anything changed, and both Update and the menu click handler fetch the attached box repeatedly. Refreshes probably follow every caret move, so this work should be kept to what the answer needs. When the tool is enabled, what a menu click selects, and the need for an attached box in Update must stay as they are.

Update sets IsEnabled from three conditions joined with &&: the selection's CanDeleteCells(), the box's IsEnabled, and the box not being IsReadOnly. A toolbar tool with an Update method is probably refreshed whenever the selection moves, so while somebody types or holds an arrow key this small method is the part of the class that runs most. The menu click handler runs once per user action and matters far less.

The order of the conditions is the main weakness. && evaluates from left to right, so CanDeleteCells() always runs, while the two plain flags on the box are only consulted if it returns true. CanDeleteCells() probably has to inspect the document around the selection to find cells, which makes it the most expensive of the three. In a read-only viewer its answer can never matter, yet it is computed on every refresh.

Two examples show the difference. Take an enabled box with IsReadOnly true and a selection inside a table cell. Today CanDeleteCells() runs and gives true, IsEnabled gives true, !IsReadOnly gives false, and the tool is set to false. With the flags first, IsReadOnly settles the answer as false and neither Selection nor CanDeleteCells() is touched. Now take an editable box with the caret in an ordinary paragraph, where I assume CanDeleteCells() gives false. Today that one call decides; afterwards two flag reads precede it and the result is still false. That case gains nothing from the order and pays two cheap reads, which I accept.

The second cost is fetching the box. RichTextBox is a dependency property whose getter does GetValue and a cast, and Update goes through it up to three times per call. The click handler does so four times: for the null check, for the assignment target, for the argument to action, and for Focus. Passing the box once to a small static helper, and holding it in a local in the handler, reduces each to a single read. The handler still reads it at click time and not when the item is built, so items created in the constructor keep working with a box attached later. A short remark on the property says why callers in this class should read it once.

The third cost is the assignment itself. Update writes IsEnabled on every call, though moving the caret within one paragraph or one cell leaves the answer as it was. Even a write of an equal value goes through the property system. I want to write only when the answer differs from what the tool already holds. The obvious test, comparing with this.IsEnabled, is wrong: the effective value can be false merely because a parent is disabled. If the tool holds true, its parent is disabled and the new answer is false, that comparison would see false equal to false, skip the write, and leave the tool wrongly enabled once the parent comes back.

ReadLocalValue(IsEnabledProperty) avoids that, because it reports what was set on the tool itself. If nothing has been set, or a binding sits there, the returned object is not a bool and the write happens just as it does now. If a host has set the tool to the opposite value in the meantime, the values differ and Update overrides it, again as today. A private field remembering the last answer would be simpler to read, but it would miss exactly that outside change, so I reject it.

I also considered remembering the CanDeleteCells() result between refreshes. That would need to know when both the selection and the document under it have changed, and nothing in this method provides that; a stale answer would be worse than the cost. Delaying the refresh to merge several into one would change when callers see IsEnabled move, so I leave that alone too. What remains is purely local and keeps Update synchronous.

The null behaviour needs care. Update has no null check today and its comment says a box must be attached. The helper dereferences box.IsEnabled straight away, so a missing box still fails with a NullReferenceException and is not silently turned into a disabled tool. The comment therefore stays true and only gains a sentence about when IsEnabled is written. The file's opening comment should state the new order, so that nobody puts the expensive question first again. The toolbar designer registers C1SelectTableTool by type as one of its parts, and the type and its public members keep their names and signatures.

Tests should cover the combinations of enabled, read-only and caret inside or outside a table, expecting true only for an enabled, editable box whose selection allows deleting cells. The case most worth pinning is the disabled parent: tool set to true, parent disabled, box made read-only, Update called, parent enabled again, and the tool must be disabled. Another should set the tool's IsEnabled by hand to the wrong value and check that Update corrects it. I have no measurements, so I claim only that fewer calls are made, not a particular speed-up.

@@ -2,7 +2,9 @@
  * A drop-down toolbar tool whose menu moves the rich text box's selection to the current cell,
  * column, row or whole table. Each menu item holds a function that maps a range to a new one; a
  * click replaces Selection with its result and returns focus to the box. Update enables the tool
- * only where the selection allows deleting cells and the box is enabled and not read-only.
+ * only where the box is enabled and not read-only and the selection allows deleting cells. It is
+ * written to be called often: the two flags of the box are asked first, the selection only if they
+ * leave the answer open, and IsEnabled is set only when the answer changes.
  */
 using System;
 using System.Windows;
@@ -49,10 +51,11 @@
 			};
 			item.Click += (s, e) =>
 				{
-					if (this.RichTextBox != null)
+					var box = this.RichTextBox;
+					if (box != null)
 					{
-						this.RichTextBox.Selection = action(this.RichTextBox.Selection);
-						this.RichTextBox.Focus();
+						box.Selection = action(box.Selection);
+						box.Focus();
 					}
 				};
 			return item;
@@ -61,6 +64,10 @@
 
 		#region C1RichTextTool
 
+		/// <summary>
+		/// The box this tool works on. Every read is a dependency property lookup and a cast, so
+		/// code that needs the box more than once reads it into a local first.
+		/// </summary>
 		public C1RichTextBox RichTextBox
 		{
 			get { return (C1RichTextBox)GetValue(RichTextBoxProperty); }
@@ -75,12 +82,34 @@
 
 		/// <summary>
 		/// Unlike the click handler, this dereferences RichTextBox without a null check, so a box
-		/// must be attached.
+		/// must be attached. IsEnabled is written only when the answer differs from the value
+		/// already set on the tool.
 		/// </summary>
 		public void Update()
 		{
-			this.IsEnabled =
-				this.RichTextBox.Selection.CanDeleteCells() && this.RichTextBox.IsEnabled && !this.RichTextBox.IsReadOnly;
+			bool canSelect = CanSelectTable(this.RichTextBox);
+
+			// Compare with the local value, not with IsEnabled: that one is also false while a
+			// parent is disabled, and the tool would then keep a stale value of its own.
+			// An unset or bound value is not a bool here and is always overwritten.
+			object current = this.ReadLocalValue(IsEnabledProperty);
+			if (!(current is bool) || (bool)current != canSelect)
+			{
+				this.IsEnabled = canSelect;
+			}
+		}
+
+		/// <summary>
+		/// Asks the plain flags of the box first, so that the selection is not examined for a box
+		/// that is disabled or read-only.
+		/// </summary>
+		private static bool CanSelectTable(C1RichTextBox box)
+		{
+			if (!box.IsEnabled || box.IsReadOnly)
+			{
+				return false;
+			}
+			return box.Selection.CanDeleteCells();
 		}
 
 		#endregion
